When the example is given a portal address, it makes its calls one after another with nothing between them and any failure. If the first route throws, for example because the address is wrong or the portal is down, the run stops with an unhandled exception and none of the other routes is tried. If app 1 does not exist, its reply prints as null and the next line then crashes on its GUID. Every route should be tried once. A failing call should be reported on its own line, and the run should end with a summary and an exit code that shows whether anything failed.

When an address is given, the network part of Main awaits each client call in turn and hands the reply to Print. There is no try or catch anywhere in that sequence. Any exception thrown by a call ends the whole program. That includes a refused connection, a bad status or a deserialisation error. The remaining routes never run, and the user only sees a stack trace for whichever call happened to come first. The example's purpose is to exercise each route once, so one broken route hiding all the others defeats it.

A second, quieter fault comes from the GUID dependency. The existing comment admits that the by-GUID call needs app 1 to exist. The header says a missing record prints as null, and that is true for Print. But the very next statement reads app.GUID, so a null app throws NullReferenceException before the by-GUID request is even built. Take a portal that is reachable but has no app 1. Today the output is "App 1: null", then a crash, and nothing for Apps, the DB changes, Statistics or Test.

I want one small generic helper that wraps a single call. It awaits the call, prints the reply and returns it. On any exception it prints the label with the exception's type name and message, counts the failure and returns default. Making it generic over the reply type matters. The first call's result is still typed, so app.GUID keeps compiling without my needing the app model's type name or falling back to dynamic. The call goes in as a Func that returns the task, so an exception thrown synchronously while the request is being built is also caught. Test has to stay special: it already returns a string and is printed as "Test: " plus the text rather than as JSON. So the helper takes an optional Action that replaces Print, and Test passes one that writes exactly what is written today.

Wrapping each line in its own try/catch in Main would also work. But with seven calls it would bury the sequence the example exists to show, and the labels would be typed twice. Catching one exception around the whole block would not help, since the first failure would still stop the rest.

The by-GUID call is made only when app is not null, and otherwise a line says it was skipped. This covers both ways app can be missing: the portal returning no record, and the first call failing so the helper returns default. A skip is not counted as a failure of its own. When the first call threw, that failure is already counted, and when the record is simply absent no route failed. After the last call the program prints either "All calls succeeded" or the number of failed calls. It sets Environment.ExitCode to 1 when any failed, so a script can tell the difference. Previously an unhandled exception gave a non-zero code, so scripts keep seeing failure as failure. I use ExitCode rather than changing Main to return Task<int>, which keeps the entry point's signature as it is. The offline part and the early return without an address are untouched, so that path still exits with 0.

Take an address where nothing listens. Today the first awaited call throws and the program dies there. With the helper, the output shows "App 1 failed: …", the skipped by-GUID line, then a failed line for each of Apps, DB change 1, DB changes, Statistics and Test. Then comes "6 call(s) failed" and exit code 1. Against a healthy portal the output is the same as now, with "All calls succeeded" added at the end.

The comments need to follow the change. The file header and the class summary say that a failing call is reported and the others still run. The comment above the first call now explains both the helper and the GUID dependency. The failure count is a static field next to the helper, and it is only used from the single run of Main. A test for this should point the client at an unreachable address and check that every route label appears, that by-GUID is marked as skipped and that the exit code is 1. A second case should return no app 1 and check that no NullReferenceException escapes.

@@ -1,7 +1,8 @@
 /*
  * Prints a chart's JSON and two Results without any network, then, only when an address is given,
  * calls each portal route once through one CentralClient. Every reply is written as Newtonsoft
- * JSON by Print, so a missing record prints as null.
+ * JSON by Print, so a missing record prints as null. A call that throws is reported on its own
+ * line and the remaining calls still run; the exit code is 1 when any call failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Uses the three libraries: prints a chart's JSON and two Results, then, with the portal's
-    /// address as the first argument, makes each of the client's calls and prints the replies.
+    /// address as the first argument, makes each of the client's calls and prints the replies,
+    /// reporting each failed call without stopping the others.
     /// </summary>
     public class Program
     {
@@ -41,23 +43,58 @@
             // Setting BaseUrl builds the sub-clients anew with that address, so it is set before
             // any of them is used.
             var client = new CentralClient() { BaseUrl = args[0] };
-            // The by-GUID call below takes its GUID from this reply, so it needs app 1 to exist.
-            var app = await client.Apps.GetAppByIDAsync(new AppRequest.GetAppByID() { Id = 1 });
-            Print("App 1", app);
-            Print("App by GUID", await client.Apps.GetAppByGuidAsync(new AppRequest.GetAppByGUID() { GUID = app.GUID }));
-            Print("Apps", await client.Apps.GetAppListAsync(new AppRequest.GetAppsList()));
-            Print("DB change 1", await client.DBChanges.GetDBChangeByIDAsync(new DBChangesRequest.GetDBChangeByID() { Id = 1 }));
-            Print("DB changes", await client.DBChanges.GetDBChangesListAsync(new DBChangesRequest.GetDBChangesList()));
+            // Each call goes through Call, so a route that throws is reported and the rest still
+            // run. The by-GUID call takes its GUID from the first reply, so it needs app 1 to exist.
+            var app = await Call("App 1", () => client.Apps.GetAppByIDAsync(new AppRequest.GetAppByID() { Id = 1 }));
+            if (app != null)
+            {
+                await Call("App by GUID", () => client.Apps.GetAppByGuidAsync(new AppRequest.GetAppByGUID() { GUID = app.GUID }));
+            }
+            else
+            {
+                Console.WriteLine("App by GUID: skipped, no app 1 to take a GUID from");
+            }
+            await Call("Apps", () => client.Apps.GetAppListAsync(new AppRequest.GetAppsList()));
+            await Call("DB change 1", () => client.DBChanges.GetDBChangeByIDAsync(new DBChangesRequest.GetDBChangeByID() { Id = 1 }));
+            await Call("DB changes", () => client.DBChanges.GetDBChangesListAsync(new DBChangesRequest.GetDBChangesList()));
             // Against the portal from Portal.Create, ResultID is the count of all submissions so
             // far and Message the running sum of hits for this host name.
-            Print("Statistics", await client.Statistics.SubmitHostStatistics(new APIHostStatistics() { HostName = Environment.MachineName, Hits = 42 }));
+            await Call("Statistics", () => client.Statistics.SubmitHostStatistics(new APIHostStatistics() { HostName = Environment.MachineName, Hits = 42 }));
             // Test already returns a string, so it is printed as it is instead of through Print.
-            Console.WriteLine("Test: " + await client.Statistics.Test());
+            await Call("Test", () => client.Statistics.Test(), text => Console.WriteLine("Test: " + text));
+
+            Console.WriteLine(failures == 0 ? "All calls succeeded" : failures + " call(s) failed");
+            Environment.ExitCode = failures == 0 ? 0 : 1;
         }
 
         private static void Print(string label, object value)
         {
             Console.WriteLine(label + ": " + JsonConvert.SerializeObject(value));
         }
+
+        private static int failures;
+
+        private static async Task<T> Call<T>(string label, Func<Task<T>> call, Action<T> show = null)
+        {
+            try
+            {
+                var value = await call();
+                if (show != null)
+                {
+                    show(value);
+                }
+                else
+                {
+                    Print(label, value);
+                }
+                return value;
+            }
+            catch (Exception ex)
+            {
+                failures++;
+                Console.WriteLine(label + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                return default(T);
+            }
+        }
     }
 }
